Once a configuration frame or read request goes out, the link ignores every later announce until the tab's timers clear the waiting state. If the acknowledgement is lost on the radio path, the repeater keeps announcing, but nothing reaches it again and programming stalls. I want an optional way to resend: if the same repeater announces again after a set time with no acknowledgement, the last frame goes out again, up to a limit, and a warning is logged when the limit is reached. With the option left off, the link should behave exactly as it does today.

Today the announce branch of handleFrame starts with `if (waitACK) break;`. send sets waitACK to true, and nothing in this class ever sets it back to false. So after one frame leaves, every announce is dropped until some other code clears the flag. The ACK branch accepts an acknowledgement only while waitACK is set and only from serialSent. That part is fine. The weakness is on the other side: if the acknowledgement is lost, the repeater announces again, which is exactly its way of asking for another try, and the manager says nothing back.

The fix belongs here and not in the tab's timers. Only this class knows which serial the last frame went to, and it records when it was sent in lastConfigSentDate, which send already updates. The announce is also the one moment when a target endpoint is at hand, because send needs the IPEndPoint that came with the datagram. A timer elsewhere has no endpoint to send to.

So I add two public settings next to the other public fields, in the same lowerCamel style. One is ackTimeout, a TimeSpan that defaults to zero. The other is maxResends, an int that defaults to 3. A zero or negative timeout means resending is off, so every existing caller and test keeps today's behaviour without touching anything. TimeSpan cannot be volatile. I take that as acceptable because these are settings a caller sets before starting traffic, not state that flips while traffic runs.

The decision lives in a private helper, resendDue(serial). It returns false when the timeout is not positive or when no acknowledgement is still pending. It also returns false when the announcing serial differs from serialSent, or when less than ackTimeout has passed since lastConfigSentDate. Once resendCount has reached maxResends, it clears the pending state and logs one warning that gives up. In every other case it increments resendCount and returns true. Because send stamps lastConfigSentDate again, the next timeout counts from the resend, not from the first send.

I need a separate private flag, ackPending, in addition to waitACK. After a good acknowledgement, waitACK stays true until the tab clears it. Without a second flag, a repeater that kept announcing after its ACK would look like a candidate for a resend. send sets ackPending to true, and the accepted-ACK branch sets it to false next to `configFrame = null`. Clearing it when the count runs out also stops the give-up warning from repeating on every later announce.

I also reorder the announce branch. Today it tests waitACK first and then picks what to send. Now it first works out what would be sent: configFrame in program mode if one is prepared, otherwise a fresh 23-byte read request in read mode. If there is nothing to send, it stops. Only then does it consult waitACK. This way resendCount is never spent on an announce that sends nothing. A resend also goes out in whatever mode is current, which matches how a fresh send would behave. With waitACK false, resendCount is reset to zero before the send, so each fresh send gets its own allowance. With waitACK true, a resend is logged as a warning with the serial and "resend n of m" before send runs.

With the option off, the outcome is the same as today. When waitACK is false, the same frame goes out as before, because the choice of frame is unchanged. When waitACK is true, resendDue returns false at its first test and the branch breaks, just as `if (waitACK) break;` did. The only difference is that the mode checks now run before the waitACK check. They have no side effects beyond building a local array. So the test that sets readConfigMode and expects waitACK to be false before any send still holds.

Resending configFrame is safe because send writes the serial into bytes 1 to 4 of the caller's array and recomputes the checksum in its last byte on every call. The repeated frame therefore carries the same serial and a fresh, correct checksum. The clock bytes keep the time from prepareConfigDatagram. I do not rebuild the frame, since that needs the conf values that only the caller has. For a read request the branch builds a new array each time anyway.

Here is an example. Suppose ackTimeout is 5 seconds, maxResends is 3, and a configuration frame goes to serial 0A0B0C0D at 10:00:00. An announce from that serial at 10:00:03 is ignored, because 3 seconds is less than 5, which matches today. A second announce at 10:00:06 now triggers "resend 1 of 3" and a new send with lastConfigSentDate at 10:00:06, where today it would be ignored forever. An announce from another serial, 01020304, at 10:00:20 is ignored because it does not match serialSent. After the third resend, the next due announce logs the give-up warning once, clears ackPending, and later announces are silent again.

There are a few edge cases. If maxResends is zero or negative, the first due announce gives up at once, so a positive timeout with no resends only adds the warning. If the acknowledgement arrives after a resend, the ACK branch still compares against serialSent, which the resend set to the same serial, so it is accepted as before. If the tab clears waitACK meanwhile, the next announce is a fresh send and the count starts again.

Three comments become false and need mending. The file header says announces are ignored after a send. The comment in the announce branch says no further frame goes out until waitACK is cleared elsewhere. The comment in send says announces are ignored from there on. Each now mentions that resending is possible when ackTimeout allows it. The waitACK semantics that the tab relies on stay the same: send still sets it and this class never clears it.

A test should pin down several cases. With the default settings, a second announce after a send produces no second transmission. With a small positive timeout and a back-dated lastConfigSentDate, a matching announce produces exactly one more frame with the same serial and a valid checksum. An announce from another serial produces nothing. After maxResends resends, further announces produce nothing. After an accepted ACK, no resend happens even once the timeout has passed.

@@ -4,8 +4,10 @@
  * to the UI. prepareConfigDatagram builds a configuration frame in advance, and it is sent only
  * when a repeater announces itself in program mode. In read mode an announce gets a short read
  * request instead. Each send stamps the repeater serial and checksum into the frame and sets
- * waitACK, after which announces are ignored. Open must come before any traffic, and Close ends
- * the receive loop by closing the client.
+ * waitACK, after which announces are ignored, unless ackTimeout is positive: then an announce
+ * from the same repeater, with no acknowledgement after that time, repeats the send up to
+ * maxResends times. Open must come before any traffic, and Close ends the receive loop by
+ * closing the client.
  */
 using Config_RFM_RPT3.utils;
 using System;
@@ -51,6 +53,14 @@
         /// one.
         /// </summary>
         private byte[] serialSent;
+        /// <summary>
+        /// True from a send until its matching acknowledgement, or until the resends run out.
+        /// </summary>
+        private bool ackPending;
+        /// <summary>
+        /// Resends made for the current send; a fresh send sets it back to zero.
+        /// </summary>
+        private int resendCount;
 
         // stato letto e azzerato dai timer di TabConfig
         public volatile bool programMode;
@@ -66,6 +76,15 @@
         public string serialNumACK = "";
         public byte[] dataToShow;
         public byte[] configDatagram;
+        /// <summary>
+        /// Time without acknowledgement after which an announce from the same repeater repeats the
+        /// last send; zero or negative, the default, turns resending off.
+        /// </summary>
+        public TimeSpan ackTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Most resends made for one send before giving up.
+        /// </summary>
+        public int maxResends = 3;
 
         public ConfigManager(ListBoxLog logs)
         {
@@ -137,6 +156,27 @@
             return (byte)sum;
         }
 
+        /// <summary>
+        /// Decides whether an announce that arrives while waitACK is set may repeat the last send.
+        /// </summary>
+        private bool resendDue(byte[] serial)
+        {
+            // Resending is off while ackTimeout is zero or negative; only the repeater last sent
+            // to, still without its acknowledgement, is served again.
+            if (ackTimeout <= TimeSpan.Zero || !ackPending) return false;
+            if (serialSent == null || !serial.SequenceEqual(serialSent)) return false;
+            if (DateTime.Now - lastConfigSentDate < ackTimeout) return false;
+            if (resendCount >= maxResends)
+            {
+                // Logged once: clearing ackPending stops further attempts for this send.
+                ackPending = false;
+                logs.Log(Level.Warning, "No ACK from " + ByteUtils.ByteToHexWithoutSpace(serial) + " after " + resendCount + " resends, giving up");
+                return false;
+            }
+            resendCount++;
+            return true;
+        }
+
         private void receive()
         {
             // Uses a local copy, so Close setting the field to null does not touch the blocking
@@ -170,19 +210,30 @@
             switch (frame[0])
             {
                 case FRAME_ANNOUNCE:
-                    // Nothing in this class clears waitACK, so after any send no further frame
-                    // goes out until it is cleared elsewhere.
-                    if (waitACK) break;
+                    byte[] toSend = null;
                     if (programMode && configFrame != null)
                     {
-                        send(configFrame, serial, from);
+                        toSend = configFrame;
                     }
                     else if (readConfigMode)
                     {
-                        byte[] request = new byte[SHORT_FRAME_LENGTH];
-                        request[0] = FRAME_READ;
-                        send(request, serial, from);
-                    }
+                        toSend = new byte[SHORT_FRAME_LENGTH];
+                        toSend[0] = FRAME_READ;
+                    }
+                    if (toSend == null) break;
+                    // Nothing in this class clears waitACK; while it is set, an announce only
+                    // repeats the last send when resendDue allows it.
+                    if (waitACK)
+                    {
+                        if (!resendDue(serial)) break;
+                        logs.Log(Level.Warning, "No ACK from " + ByteUtils.ByteToHexWithoutSpace(serial) + ", resend " + resendCount + " of " + maxResends);
+                    }
+                    else
+                    {
+                        // A fresh send starts a new count of resends.
+                        resendCount = 0;
+                    }
+                    send(toSend, serial, from);
                     break;
                 case FRAME_ACK:
                     // While waiting, only an acknowledgement from the serial last sent to is
@@ -190,6 +241,7 @@
                     if (!waitACK || serialSent == null || !serial.SequenceEqual(serialSent)) break;
                     // la trama è consumata: il passo successivo ne prepara una nuova
                     configFrame = null;
+                    ackPending = false;
                     dataToShow = frame.Skip(1).ToArray();
                     showFinishProg = true;
                     serialNumACK = ByteUtils.ByteToHexWithoutSpace(serial);
@@ -213,8 +265,10 @@
             frame[frame.Length - 1] = checksum(frame, frame.Length - 1);
             serialSent = serial;
             lastConfigSentDate = DateTime.Now;
-            // From here on announces are ignored, and a matching acknowledgement is accepted.
+            // From here on announces are ignored unless resendDue allows a resend, and a matching
+            // acknowledgement is accepted.
             waitACK = true;
+            ackPending = true;
             client.Send(frame, frame.Length, to);
             logs.Log(Level.Debug, "TX " + ByteUtils.ByteToHexWithoutSpace(frame));
         }
